Closing the main window discards every open editor without asking its controler, so unsaved work can vanish silently. File > Close already asks first. Closing the whole window should do the same for each open tab, and stay open if any editor refuses.

The File > Close command goes through CloseEditor, which calls the controler's AllowClose and keeps the editor and its tab when that returns false. The window itself has no such check. When the user clicks the window's close box or presses Alt+F4, the form closes and takes the tab pages and their editors with it, and no controler is asked. AllowClose probably offers to save a modified document, so closing the window is the one path where unsaved work is lost with no warning. That breaks the contract the File menu sets up.

The natural hook is an override of OnFormClosing on MainForm. It loops over tabs.TabPages and asks each page's controler. At the first refusal it sets e.Cancel so the window stays open. The loop stops once e.Cancel is true, whether a controler refused or the closing was already cancelled, so the user is not asked again about tabs after one that said no. Before asking, the loop selects the page in question. Any prompt AllowClose shows then appears over the editor it concerns, which also matches how the File menu only ever acts on the selected tab. The override calls base.OnFormClosing after the loop, so the FormClosing event and any logic in ViewForm still run and see the final Cancel value.

Getting a page's controler currently happens inline in WithEditor, through the cast of Controls[0] to EditorView. The new loop needs the same lookup. I move it into a small static ControlerOf(TabPage) and use it in both places, so the rule that the editor is the page's only control lives in one spot. The comment that explained Controls[0] moves with that lookup. WithEditor keeps its behaviour: with no selected tab it still does nothing.

Example: two tabs are open, and the second holds a modified document whose controler refuses. Today the window closes and both editors go away. With the change, the first tab is asked and allows, the second tab becomes selected and refuses, and the window stays open with both tabs. With no tabs open, the loop does nothing and the window closes as before. A test should pin down that a refusal from any tab cancels the close, and that tabs after the refusing one are not asked.

@@ -78,11 +78,18 @@
             // tabs open the command does nothing.
             return () =>
             {
-                // Controls[0] is the editor, because DockEditor adds it as the page's only
-                // control.
                 if (tabs.SelectedTab != null)
-                    action(((EditorView)tabs.SelectedTab.Controls[0]).Controler);
+                    action(ControlerOf(tabs.SelectedTab));
             };
+        }
+
+        /// <summary>
+        /// Gets the controler of the editor docked in the page.
+        /// </summary>
+        private static EditorControler ControlerOf(TabPage page)
+        {
+            // Controls[0] is the editor, because DockEditor adds it as the page's only control.
+            return ((EditorView)page.Controls[0]).Controler;
         }
 
         private void Open()
@@ -115,5 +122,20 @@
                 tabs.TabPages.Remove(tabs.SelectedTab);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asks each editor's controler, as File > Close does, and keeps the window open at the
+            // first refusal so that no editor is closed without its consent.
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (e.Cancel)
+                    break;
+                // Shows the editor being asked about.
+                tabs.SelectedTab = page;
+                e.Cancel = !ControlerOf(page).AllowClose();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
